The skill bar under the selected unit can only be used with the mouse. The only way to trigger a skill is to click its slot, which is slow in a real-time game where players expect number keys to fire the first skills. The bar should accept a configurable key per slot, 1 to 4 by default, that acts exactly like clicking that slot. A key must not fire while a text field has the keyboard. Each bound key should appear in the corner of its slot and next to the skill name in the hover popup, and it should be possible to hide those labels.

Today OnNGNGUI reads the slots of the first selected unit on each call and draws the placeholder frames, the icons and the overlays. The only input it handles is GUI.Button over each slot's rect. On a click it calls skillsHUD[i].skill.OnFocus(), calls Event.current.Use() and returns, so nothing more is drawn for that event. The button is enabled only when CanFocus() is true, so a disabled slot swallows nothing. Cooldown does not disable the button. It only draws the gray overlay and the remaining-seconds label, so a click during cooldown still reaches OnFocus, and the skill itself decides what to do with it. Keys play no part anywhere, so the bar has no keyboard path at all.

I want a key path that goes through the same gate as the click. It runs only when the skill is not null and CanFocus() is true. It calls OnFocus, uses the event and returns. Because it sits after the existing early return, it inherits the same exclusions: nothing fires for an empty selection, a unit without skills, or the headquarter. It also works on whatever slots are current for this call, the same ones the drawing uses. I check the key before any placeholder is drawn, because a KeyDown event has nothing to paint, and returning early matches what the click branch already does.

The bindings become a public KeyCode array on the component, indexed like the slots. A slot past the end of the array, or bound to KeyCode.None, has no key. I give the array a field initializer of Alpha1 to Alpha4, matching the four placeholder frames the bar always draws. I considered setting the defaults in Reset, next to the GUIPlacer default. Reset only runs in the editor when a component is added, though. A bar built at runtime, as the skills example does through its Add helper, would get a null array and silently have no keys. With a field initializer, both runtime-created and newly deserialized components that lack the field get the defaults. A null array is still possible if a designer clears it, so the lookup treats null as "no key".

There is a Unity detail that makes one guard necessary. For a printable key, IMGUI sends a KeyDown carrying the keyCode and a second KeyDown carrying only the character, with keyCode equal to KeyCode.None. An unbound slot also reports None from the lookup. Without a check on the event's keyCode, the character event for any key press would match the first unbound slot. With five slots and four bindings, pressing 1 would fire slot 0 and then, on the character event, slot 4. So the key branch runs only when Event.current.keyCode is not None.

The second guard is GUIUtility.keyboardControl. When some text field elsewhere in the UI owns the keyboard, that value is non-zero, and typing a 2 into it must not focus a skill. I skip the key branch in that case and leave the event untouched for the field. Buttons clicked with the mouse do not normally take keyboard control, so after clicking a slot the keys keep working.

For display, a second public bool decides whether the bindings are shown, defaulting to true. When it is on and the slot has a key, I draw a label in the slot's rect with the label style's alignment set to UpperLeft, then restore the alignment. This mirrors the save-and-restore the cooldown label already does with MiddleCenter. Upper-left keeps it clear of the centered cooldown number. I draw it after GUI.color is restored to previousColor, so the end-of-cooldown tint does not color the key. That means the comment there, which only mentions the popup, has to be reworded to cover the key label too. GUI.enabled has already been set back to true at that point, so a slot disabled by focus still shows a readable key on top of the red overlay.

Raw KeyCode names read badly: Alpha1.ToString() gives "Alpha1". A small static helper turns Alpha0 through Alpha9 into their digit by subtracting KeyCode.Alpha0, which in C# yields the underlying int. Every other key falls back to its enum name, so a binding such as Q shows "Q" and F1 shows "F1". The same text goes into the popup title, so hovering the second slot with default bindings shows the bold skill name followed by " [2]" before the description.

I keep the hotkey out of the stats label on purpose. That label is 50 px high, and each stat line already pulls it up by 10 through moreHeight. A fifth line for the key would risk overflowing when all four stats are present. Appending the key to the first line of the 90 px description label costs no height at all.

Examples with the defaults: a unit has three slots, all with skills, and CanFocus true on each. Pressing 3 today does nothing to the bar; the event passes through and the bar draws as usual. With the new lines, the KeyDown with keyCode Alpha3 matches index 2, so slot 2's OnFocus runs, the event is used and the call returns. The following character event for 3 has keyCode None and is ignored. Pressing 4 on the same unit matches nothing, because the loop only visits the three existing slots. The event is left alone and drawing goes on. If slot 0's CanFocus is false, pressing 1 also does nothing, just as a click on the disabled button does nothing.

Empty slots keep their index, so the mapping is by position, not by "nth skill". If slot 1 has no skill, pressing 2 does nothing rather than falling through to slot 2. That matches how the drawing loop advances textureRect even for empty slots, so each key stays tied to a fixed place in the row.

Nothing outside the component needs to change. The talent tree only reuses position and its loop values, which stay as they are. The tutorial only toggles enabled, and a disabled component probably gets no OnNGNGUI call, so its keys are inactive too. The header comment at the top has to grow a sentence, because it currently says only a click calls OnFocus.

A test should pin down several things. A KeyDown for a bound key calls OnFocus once and uses the event. The None-keyCode character event and an unbound slot never match. No key fires while keyboardControl is non-zero, or when CanFocus is false. A null or short array disables keys without throwing. HotkeyLabel maps Alpha0 to "0" and Alpha9 to "9", and leaves other keys as their names. With the display flag off, no corner label is drawn and the popup title is the skill name alone.

@@ -3,8 +3,9 @@
  * focus overlay and cooldown overlay the headquarter panel also uses, and shows a popup with the
  * hovered skill's name, description and stats. Nothing is drawn when the selection is empty, the
  * unit has no skills, or the unit is the headquarter. Awake paints two slot-sized overlays once,
- * and OnNGNGUI rereads the slots on each call and lays them out through position. Clicking a slot
- * calls its skill's OnFocus, consumes the event and stops drawing for that event.
+ * and OnNGNGUI rereads the slots on each call and lays them out through position. Clicking a slot,
+ * or pressing the key bound to it, calls its skill's OnFocus, consumes the event and stops drawing
+ * for that event. Bound keys are written in the slot's corner and after the popup's skill name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// The color that will be displayed when a skill is available again
     /// </summary>
     public Color endCDHighlightColor;
+    /// <summary>
+    /// Keys that act like a click on the slot of the same index. Slots past the end of the array,
+    /// or bound to KeyCode.None, have no key.
+    /// </summary>
+    public KeyCode[] skillHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    /// <summary>
+    /// Whether each bound key is written in its slot's corner and in the slot's popup.
+    /// </summary>
+    public bool showHotkeys = true;
 
     private GameManager gm;
     private Rect rect;
@@ -88,6 +98,21 @@
             return;
 
         List<SkillSlot> skillsHUD = gm.selectionsUnits[0][0].skills.slots;
+
+        // A bound key focuses its slot's skill as a click would, unless a text field has the
+        // keyboard. Character events carry KeyCode.None and must not match unbound slots.
+        if (Event.current.type == EventType.KeyDown && GUIUtility.keyboardControl == 0 && Event.current.keyCode != KeyCode.None)
+        {
+            for (int i = 0; i < skillsHUD.Count; i++)
+            {
+                if (skillsHUD[i].skill != null && HotkeyFor(i) == Event.current.keyCode && skillsHUD[i].skill.CanFocus())
+                {
+                    skillsHUD[i].skill.OnFocus();
+                    Event.current.Use();
+                    return;
+                }
+            }
+        }
         Rect textureRect = new Rect();
         float oldTextureHeight = 0;
 
@@ -160,8 +185,17 @@
 
                 }
 
-                // Restored before the popup so the highlight tint does not color it.
+                // Restored before the key label and the popup so the highlight tint colors neither.
                 GUI.color = previousColor;
+
+                KeyCode hotkey = HotkeyFor(i);
+                if (showHotkeys && hotkey != KeyCode.None)
+                {
+                    TextAnchor hotkeyAlignmentSave = GUI.skin.label.alignment;
+                    GUI.skin.label.alignment = TextAnchor.UpperLeft;
+                    GUI.Label(textureRect, HotkeyLabel(hotkey));
+                    GUI.skin.label.alignment = hotkeyAlignmentSave;
+                }
 
                 //Check if we need to display the tooltips
                 if (GUI.tooltip.Equals(string.Empty) == false)
@@ -202,7 +236,10 @@
                     GUI.DrawTexture(tooltipRect, gm.graphics.backgroundOpaquePopup);
 
                     tooltipRect.height = 90;
-                    GUI.Label(tooltipRect, "<b>" + skillsHUD[i].currentSkillSuccessor.skillModel.displayName + "</b>\n" + skillsHUD[i].currentSkillSuccessor.skillModel.description, GUI.skin.FindStyle("PaddedText"));
+                    string popupTitle = "<b>" + skillsHUD[i].currentSkillSuccessor.skillModel.displayName + "</b>";
+                    if (showHotkeys && hotkey != KeyCode.None)
+                        popupTitle += " [" + HotkeyLabel(hotkey) + "]";
+                    GUI.Label(tooltipRect, popupTitle + "\n" + skillsHUD[i].currentSkillSuccessor.skillModel.description, GUI.skin.FindStyle("PaddedText"));
                     // With two stat lines the stats label starts 90 - 20 = 70 px below the popup
                     // top, inside the 90 px description area.
                     tooltipRect.y += tooltipRect.height + moreHeight;
@@ -219,4 +256,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key bound to the slot at index, or KeyCode.None when the slot has none.
+    /// </summary>
+    private KeyCode HotkeyFor(int index)
+    {
+        if (skillHotkeys == null || index >= skillHotkeys.Length)
+            return KeyCode.None;
+        return skillHotkeys[index];
+    }
+
+    /// <summary>
+    /// Short text for a key: the digit for Alpha0 to Alpha9, the key's name otherwise.
+    /// </summary>
+    private static string HotkeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return (key - KeyCode.Alpha0).ToString();
+        return key.ToString();
+    }
+
 }
